The update tests only check each step once, starting from a state prepared by hand. Several situations the launcher meets on every start are never checked:

- a file that is missing locally, sitting in folders that do not exist yet;
- a second update pass over a manifest that has already been applied;
- a hash cache that is saved and then loaded again after a restart;
- a rejected download when an older copy of the file is already on disk;
- removing addon folders that are already gone;
- a manifest that writes its hashes in lowercase hex.

Each of these, if wrong, means needless downloads or lost files on later runs. The tests should cover them.

The tests check the update pipeline in single shots. `UpdaterDownloadsOnlyStaleFilesAndRejectsBadBodies` starts with `stale.txt` and `same.txt` already on disk. It runs `UpdateAsync` once and checks that `server.Requests` equals `["/_retail_/stale.txt"]`. It then checks that a tampered body throws `InvalidDataException` and leaves no `*.part` file. Both files start out present, so nothing shows that a file missing locally gets fetched. Nothing shows that its parent folders get created. Nothing shows that a second pass over the same manifest is silent. That second pass is the normal case for a launcher that runs the updater on every start.

The tampered-body case has a related gap. `bad.txt` does not exist before the failing call, so the test cannot tell a download that replaces the old file only after the hash checks out from one that overwrites it first. The missing `.part` file hints at a temp-file-then-move approach, but that is not pinned down. I want an older `bad.txt` with the content "previous" on disk before the failing call. The test then asserts the file still reads "previous" afterwards. A player whose download is corrupted in transit should keep a working file.

The hash cache test checks that a changed file gets rehashed and that a corrupt cache file saves back as "{}". It never checks that a cache saved with real entries comes back after `HashCache.Load` and gives the same hash. A restart depends on exactly that. I also want to check that a reloaded cache still notices a file that changes after the reload. Otherwise a persisted entry could mask an edited file. "one" becoming "other" changes both size and content, so any reasonable change check should catch it.

`ObsoletePaths.Apply` is run once. On later starts the same `RemovePaths` list is likely still in the manifest. By then `_retail_/Interface/AddOns/Old` no longer exists. The test should show that a second apply over an already-cleaned folder does not throw. It should also show that it still leaves `Keep/Sub` and `Fonts` alone.

Finally, there is hash spelling. `Entry` builds hashes with `Convert.ToHexString`, which gives uppercase hex. The file's own comment notes this, and the cache assertion already compares with `StringComparer.OrdinalIgnoreCase`. A manifest produced by another tool may well write lowercase hex. If the updater or `SelfUpdater.NeedsUpdate` compared case-sensitively, every run would download every file again, and the launcher would keep replacing itself. Right now no test feeds a lowercase hash anywhere.

To cover lowercase without duplicating the hashing code, I give `Entry` an optional `lowercase` parameter that defaults to false. Every existing call keeps producing exactly the uppercase entry it produces today. For `Entry(p, "fresh")` the hash is the uppercase SHA-256 hex of "fresh". For `Entry(p, "fresh", lowercase: true)` it is the same characters lowercased. Path and Size are identical in both. I considered copying an entry and lowercasing its `Hash` in each test. I also considered a `with` expression. A `with` expression only works if `ManifestFile` is a record, which I would have to check first. The parameter keeps everything inside the helper the file already owns. It turns the body into a small block, and the doc comment needs a sentence about the new parameter.

For the existing updater test, I re-run `updater.UpdateAsync(manifest, null, default)` right after the first request assertion. Then I assert that `server.Requests` is still `["/_retail_/stale.txt"]`. At that point `stale.txt` holds "new", which matches its entry, and `same.txt` already matched. The two launcher entries are absent locally. They were skipped on the first pass, and the request list shows that, so they should be skipped again. Today the test stops after one pass. With the change, the expected list after two passes is the same single path. That pins down that the second run is silent.

For the bad-body part, I write `_retail_/bad.txt` with "previous" before serving "tampered" against an entry hashed from "good". "previous" does not match the hash of "good", so the updater has to try the download. It receives "tampered" and must throw. The new assertion reads the file back and expects "previous". The existing `.part` assertion stays in place. The comment above that block needs updating, since it now also promises the old file survives.

Missing files get their own test, because they need a clean directory and a fresh `LocalServer` whose request log starts empty. The server serves `/_retail_/Interface/AddOns/New/new.lua` with "fresh". None of the folders on that path exist in the temp dir. After one `UpdateAsync`, the file must read "fresh" and the request list must be exactly that one path. Then I save the cache and load it again from the same path, the way a restarted launcher would. A new `FileUpdater` with the reloaded cache runs the same manifest, and the request list must not grow. In the same test, the lowercase manifest for that file, run through that updater, must not grow the list either. That is where a case-sensitive comparison would show up as a second request for the same path.

For that test's cache path, I use `dir.File("cache.json")` with one argument, as the existing hash cache test does. I avoid `LauncherPaths.HashCacheFile(dir.Path)` there because I am calling `Save`. That path may sit in a subfolder that does not exist in a fresh temp dir. I would have to check whether `Save` creates it, and a file in the temp dir root is already known to work with `Load` and `Save`.

The hash cache round trip also goes in its own test, `HashCacheKeepsSavedHashesAcrossReloads`. I keep it separate so the existing test name still describes what that test checks. It hashes a file and saves the cache. It asserts the saved text is not "{}", because a cache holding an entry must not look like the empty one written for corruption. It then loads a second cache from the same path and expects the same hash. After rewriting the file to "other", it expects a different hash from the reloaded cache.

In the obsolete-paths test, I keep the manifest in a local variable and apply it twice. After both runs, the existing three assertions still hold: `Old` is gone, `keep.lua` and `font.ttf` remain. The "../x" entry is in the list both times, so it also confirms the escape is ignored on repeat. Its comment gets a sentence about the repeat run.

In the self-update test, I add one assertion. `NeedsUpdate(Entry(LauncherPaths.ExeName, "v1", lowercase: true), exe)` must be false, because the file on disk holds "v1". The renamed-copy case and both uppercase cases stay exactly as they are. The header comment at the top of the file describes the coverage, so it gains a sentence naming the repeat runs, missing files, reloads and lowercase hashes. No existing assertion is removed or weakened. Everything new goes only through members the file already calls in the same way, plus `ToLowerInvariant` from the standard library.

@@ -4,7 +4,9 @@
  * legacy cleanup, removal of obsolete addon folders and detection of a launcher self-update. Entry
  * builds manifest entries whose Size and SHA-256 hash match the given text, so each test decides
  * which local files count as current. The updater tests use a temp directory and a LocalServer
- * that records every path requested.
+ * that records every path requested. Several tests also repeat a step, as the launcher does on
+ * every start: a second update pass, a reloaded hash cache, a second removal of obsolete folders,
+ * files missing locally and manifests that spell their hashes in lowercase.
  */
 using System.Text;
 using ZenriRio.Launcher.Core;
@@ -16,13 +18,14 @@
 {
     /// <summary>
     /// Size uses the string length, which equals the UTF-8 byte count only for ASCII text such as
-    /// the contents used here; ToHexString gives uppercase hex, so comparisons ignore case.
+    /// the contents used here; ToHexString gives uppercase hex, so comparisons ignore case. With
+    /// lowercase set, the same hash is written in lowercase hex, as other manifest tools may do.
     /// </summary>
-    static ManifestFile Entry(string path, string content) => new()
-    {
-        Path = path, Size = content.Length,
-        Hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(content))),
-    };
+    static ManifestFile Entry(string path, string content, bool lowercase = false)
+    {
+        string hash = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(Encoding.UTF8.GetBytes(content)));
+        return new() { Path = path, Size = content.Length, Hash = lowercase ? hash.ToLowerInvariant() : hash };
+    }
 
     [Fact]
     public async Task ManifestRejectsEntriesWithoutHashAndReadsTheTestFile()
@@ -86,12 +89,48 @@
         Assert.Equal(manifest.Files[0].Hash, cache.GetHash(stale), StringComparer.OrdinalIgnoreCase);
         Assert.Equal(["/_retail_/stale.txt"], server.Requests);
 
-        // The served body does not match the hash of "good", so the update must throw and leave no
-        // .part temp file behind.
+        // A second pass over the same manifest finds every file current and requests nothing.
+        await updater.UpdateAsync(manifest, null, default);
+        Assert.Equal(["/_retail_/stale.txt"], server.Requests);
+
+        // An older bad.txt is on disk. The served body does not match the hash of "good", so the
+        // update must throw, keep the older file as it was and leave no .part temp file behind.
+        dir.File("_retail_/bad.txt", "previous");
         server.Files["/_retail_/bad.txt"] = Encoding.UTF8.GetBytes("tampered");
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             updater.UpdateAsync(new Manifest { Files = [Entry("_retail_/bad.txt", "good")] }, null, default));
+        Assert.Equal("previous", File.ReadAllText(Path.Combine(dir.Path, "_retail_", "bad.txt")));
         Assert.Empty(Directory.GetFiles(Path.Combine(dir.Path, "_retail_"), "*.part"));
+    }
+
+    [Fact]
+    public async Task UpdaterFetchesMissingFilesAndStaysQuietAfterARestart()
+    {
+        using var dir = new TempDir();
+        using var server = new LocalServer();
+        using var http = new HttpClient();
+        // A fresh install: neither the file nor any folder above it exists yet.
+        server.Files["/_retail_/Interface/AddOns/New/new.lua"] = Encoding.UTF8.GetBytes("fresh");
+        string cacheFile = dir.File("cache.json");
+        var cache = HashCache.Load(cacheFile);
+        var manifest = new Manifest { Files = [Entry("_retail_/Interface/AddOns/New/new.lua", "fresh")] };
+
+        await new FileUpdater(http, dir.Path, server.BaseUrl, cache).UpdateAsync(manifest, null, default);
+        Assert.Equal("fresh", File.ReadAllText(Path.Combine(dir.Path, "_retail_", "Interface", "AddOns", "New", "new.lua")));
+        Assert.Equal(["/_retail_/Interface/AddOns/New/new.lua"], server.Requests);
+
+        // After a restart the cache is loaded again from disk and a new updater runs; the file is
+        // current, so nothing more is requested.
+        cache.Save();
+        var reloaded = HashCache.Load(cacheFile);
+        await new FileUpdater(http, dir.Path, server.BaseUrl, reloaded).UpdateAsync(manifest, null, default);
+        Assert.Equal(["/_retail_/Interface/AddOns/New/new.lua"], server.Requests);
+
+        // A manifest that spells the same hash in lowercase describes the same file, so it is not
+        // downloaded again either.
+        var lower = new Manifest { Files = [Entry("_retail_/Interface/AddOns/New/new.lua", "fresh", lowercase: true)] };
+        await new FileUpdater(http, dir.Path, server.BaseUrl, reloaded).UpdateAsync(lower, null, default);
+        Assert.Equal(["/_retail_/Interface/AddOns/New/new.lua"], server.Requests);
     }
 
     [Fact]
@@ -112,6 +151,26 @@
     }
 
     [Fact]
+    public void HashCacheKeepsSavedHashesAcrossReloads()
+    {
+        using var dir = new TempDir();
+        string file = dir.File("a.txt", "one");
+        string cacheFile = dir.File("cache.json");
+        var cache = HashCache.Load(cacheFile);
+        string first = cache.GetHash(file)!;
+        cache.Save();
+        // The saved cache holds an entry, unlike the empty object written for a corrupt cache.
+        Assert.NotEqual("{}", File.ReadAllText(cacheFile));
+
+        // A reloaded cache agrees with the saved one while the file is unchanged, and still notices
+        // when the file changes afterwards.
+        var reloaded = HashCache.Load(cacheFile);
+        Assert.Equal(first, reloaded.GetHash(file));
+        File.WriteAllText(file, "other");
+        Assert.NotEqual(first, reloaded.GetHash(file));
+    }
+
+    [Fact]
     public void LegacyCleanupRunsOnlyWhenAskedAndOnlyOnce()
     {
         using var dir = new TempDir();
@@ -143,11 +202,14 @@
         dir.File("_retail_/Fonts/font.ttf", "x");
 
         // Only AddOns/Old is removed: the nested Keep/Sub, the Fonts folder outside AddOns and the
-        // escaping "../x" are all left alone without an exception.
-        ObsoletePaths.Apply(new Manifest
+        // escaping "../x" are all left alone without an exception. The second run, with Old already
+        // gone, is just as quiet and still leaves the rest in place.
+        var manifest = new Manifest
         {
             RemovePaths = ["_retail_/Interface/AddOns/Old", "_retail_/Interface/AddOns/Keep/Sub", "_retail_/Fonts", "../x"],
-        }, dir.Path);
+        };
+        ObsoletePaths.Apply(manifest, dir.Path);
+        ObsoletePaths.Apply(manifest, dir.Path);
         Assert.False(Directory.Exists(Path.Combine(dir.Path, "_retail_", "Interface", "AddOns", "Old")));
         Assert.True(File.Exists(Path.Combine(dir.Path, "_retail_", "Interface", "AddOns", "Keep", "Sub", "keep.lua")));
         Assert.True(File.Exists(Path.Combine(dir.Path, "_retail_", "Fonts", "font.ttf")));
@@ -163,6 +225,8 @@
         // differs.
         Assert.False(SelfUpdater.NeedsUpdate(Entry(LauncherPaths.ExeName, "v2"), renamed));
         Assert.False(SelfUpdater.NeedsUpdate(Entry(LauncherPaths.ExeName, "v1"), exe));
+        // The same hash written in lowercase is still the same launcher, so no self-update.
+        Assert.False(SelfUpdater.NeedsUpdate(Entry(LauncherPaths.ExeName, "v1", lowercase: true), exe));
         Assert.True(SelfUpdater.NeedsUpdate(Entry(LauncherPaths.ExeName, "v2"), exe));
     }
 }
